A deep link opened while the app is running is only stored. Nothing shows it until something happens to call CheckDeepLink again. If it arrives while an earlier link is still loading, its code is thrown away when that load ends, so the user taps a link and never sees its bricks.

Once the app has made its first CheckDeepLink call, a link with a ping code should open as it arrives. One that arrives during a load should open when that load ends. Loads must not overlap, each link is still acted on at most once, and the latest link still wins.

I start from what happens to a link today. OnDeepLinkActivated takes the path and query from the URL and passes them to HandleDeepLink, which logs them and overwrites queries with the parsed values. Nothing more happens at that point. The only code that acts on a ping code is CheckDeepLink, so a link that arrives in a running app sits in the dictionary until somebody calls that method. DeeplinkController holds this model and calls CheckDeepLink, but the model gives it no signal that a new link has come in.

The second weakness is worse, because it destroys data. CheckDeepLink reads the code, starts SetFilter and then GetWallBricks, and removes "pingcode" only in the final callbacks. Those callbacks go through the queries field, not through the dictionary the code was read from. HandleDeepLink may have put a new dictionary in that field in the meantime, and then the removal hits the wrong link.

Take a concrete case. Suppose queries holds pingcode with value A1 and CheckDeepLink starts loading it. Before the bricks arrive, a second link comes in and queries becomes a fresh dictionary holding B2. When the A1 load ends, its callback hides the loading view and removes "pingcode" from the dictionary that holds B2. The next CheckDeepLink finds no key and does nothing. B2 is gone without ever being used as a filter.

A related case is CheckDeepLink being called twice during one load. The key is still present throughout, so the second call passes the ContainsKey test, shows the loading view again and starts a second SetFilter with the same A1. Whichever load ends first hides the view while the other is still running. The comment there promises that a link is acted on at most once, and that holds only if nobody calls again before the load is over.

Both problems share a cause: the code is consumed at the end of the work instead of at the start, and nothing records that work is in progress. So I take the code out of queries before loading begins and remember in isLoading that a load is running. From then on, anything found under "pingcode" belongs to a newer link, and the callbacks have no reason to touch the dictionary at all.

For links that arrive in a running app I need to know when it is safe to act. Opening every link straight from HandleDeepLink would be simplest, but a cold-start link goes through the same path from Start, probably before the wall has anything to filter. The existing contract already has the right signal: the first CheckDeepLink call is the app saying it is ready for links. I record that in isReady. Before it, links wait as they do now; after it, OnDeepLinkActivated tries to open the link as soon as it is stored.

I considered raising an event and letting the controller decide when to call CheckDeepLink. That would spread the fix over two classes, and the overlap problem would still have to be solved here. Keeping the decision in the model leaves the public method as it is: CheckDeepLink keeps its name, takes no arguments and returns nothing, so the controller's call still compiles and still opens a waiting link. If the controller also calls it after every link, the extra call finds either a load in progress or no code left, and returns.

The shared step is a private OpenPendingLink. It returns unless the app is ready, no load is running and a code is waiting. Otherwise it takes the code, shows the loading view, sets isLoading and starts the same two calls as before, with filter type 1 and the same true argument. Success and failure both go to FinishLoading, which hides the view, clears the flag and calls OpenPendingLink again. With A1 loading and B2 arriving, the attempt for B2 stops at isLoading and the code stays in queries; when A1 ends, B2 is taken and loaded. With two CheckDeepLink calls during A1, the second returns at once and only one load happens.

I also thought about a queue, so that every link arriving during a load gets its turn. HandleDeepLink already says that each new link replaces all earlier values, and the wall probably shows one filter at a time, so running through B2 only to land on C3 would make the user wait for a result that is replaced immediately. I keep the latest link. The same rule means that a later link with no ping code still displaces a waiting one, as it does today.

Order matters in a few spots. isLoading has to be set before SetFilter, because a callback might run synchronously and would otherwise clear the flag before it was set. In FinishLoading the flag has to be cleared before OpenPendingLink runs, or a waiting link would never start. The view is hidden before the next load shows it again; whether that causes a visible flicker depends on LoadingView and is worth a look on a device.

Destruction needs care now that a callback can start new work. OnDestroy unsubscribes from deepLinkActivated, but a load already under way may still call back later. Today that only hides the view and drops a key; with the new chaining it could open another link from a destroyed component. Clearing isReady in OnDestroy stops that, while FinishLoading still hides the view.

One risk remains. SetFilter is given only a completion callback here, so if it can fail without calling it, isLoading would stay set and later links would wait forever. The loading view would already stay up in that case today, so the app is stuck either way, but I still have to check how SetFilter behaves on failure. Tapping the same link twice during a load now loads the bricks a second time afterwards, which I accept, since the second tap is a new link.

Tests should pin down the sequence, with a stub for the bricks calls whose callbacks can be held back. A link before the first CheckDeepLink starts nothing, and the call then starts one load with its code. A link after it starts a load by itself. With A1 held and B2 delivered, releasing A1 through either callback must lead to exactly one load of B2. Two CheckDeepLink calls during a load must give one load, and releasing a load after destruction must start none.

@@ -10,12 +10,20 @@
 namespace WOK.Models
 {
     /// <summary>
-    /// Stores query values from the latest incoming link until CheckDeepLink consumes them.
+    /// Stores query values from the latest incoming link and opens the wall on its ping code.
+    /// Links wait until the first CheckDeepLink call; after that they are opened as they arrive,
+    /// one at a time.
     /// </summary>
     public class DeeplinkModel : MonoBehaviour, IModel
     {
         Dictionary<string, string> queries = new Dictionary<string, string>();
         public BricksModel BricksModel;
+
+        // Set by the first CheckDeepLink call. Until then incoming links only wait in queries.
+        bool isReady = false;
+
+        // True from the moment a ping code is taken until its bricks have loaded or failed.
+        bool isLoading = false;
 
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
@@ -30,6 +38,7 @@
             if (!string.IsNullOrEmpty(Application.absoluteURL))
             {
                 // Cold start and Application.absoluteURL not null so process Deep Link.
+                // Its ping code waits if CheckDeepLink has not been called yet.
                 OnDeepLinkActivated(Application.absoluteURL);
             }
 
@@ -46,6 +55,9 @@
             string query = uri.Query;
 
             HandleDeepLink(path, query);
+
+            // In a running app nobody else may ask for this link, so try to open it right away.
+            OpenPendingLink();
         }
 
         private void HandleDeepLink(string path, string query)
@@ -53,6 +65,8 @@
             Debug.Log("Handle Deep Link Path : " + path + " Query :" + query);
 
             // Each new link replaces all earlier query values; the path is only logged.
+            // A ping code that is already loading has been taken out of queries, so it is not
+            // affected. Of several links that arrive during one load, only the last is opened.
             queries = ParseManualQuery(query);
         }
 
@@ -91,29 +105,50 @@
             return queryDictionary;
         }
 
+        // Opens the waiting link, if any. The first call also marks the app as ready for links, so
+        // later ones are opened as they arrive.
         public void CheckDeepLink()
         {
+            isReady = true;
+            OpenPendingLink();
+        }
+
+        private void OpenPendingLink()
+        {
+            // During a load the link stays in queries; FinishLoading comes back for it.
+            if (!isReady || isLoading || !queries.ContainsKey("pingcode"))
+            {
+                return;
+            }
+
+            // The code is taken before the load starts, so a link is acted on at most once and a
+            // newer link that arrives meanwhile is kept.
+            string pingCode = queries["pingcode"];
+            queries.Remove("pingcode");
+
+            LoadingView.Instance.Show();
+            isLoading = true;
+
             // Type 1 filters on the link's code, the same filter OpenBrick uses for item codes.
-            if (queries.ContainsKey("pingcode"))
+            BricksModel.SetFilter(1, pingCode, () =>
             {
-                string pingCode = queries["pingcode"];
-                LoadingView.Instance.Show();
+                BricksModel.GetWallBricks(true, () =>
+                {
+                    FinishLoading();
+                }, (error) =>
+                {
+                    FinishLoading();
+                });
+            });
+        }
 
-                BricksModel.SetFilter(1, pingCode, () =>
-                {
-                    BricksModel.GetWallBricks(true, () =>
-                    {
-                        LoadingView.Instance.Hide();
-                        // The code is removed on success and on failure alike, so a link is acted
-                        // on at most once.
-                        queries.Remove("pingcode");
-                    }, (error) =>
-                    {
-                        LoadingView.Instance.Hide();
-                        queries.Remove("pingcode");
-                    });
-                });
-            }
+        private void FinishLoading()
+        {
+            LoadingView.Instance.Hide();
+            isLoading = false;
+
+            // Opens the link that arrived during the load, if there is one.
+            OpenPendingLink();
         }
 
         void OnDestroy()
@@ -121,6 +156,9 @@
             // Unregister deepLink callback
             // Must be unregistered explicitly to prevent getting a callback on URL click when app has been already closed.
             Application.deepLinkActivated -= OnDeepLinkActivated;
+
+            // A load may still finish after this point; it must not open another link.
+            isReady = false;
         }
     }
 }
